A Box whose width, height or depth is negative, meaning it runs from its corner towards lower coordinates, gives wrong answers to spatial queries. Contains returns false for every point, and Intersects misses real overlaps, even with a box lying fully inside it. Collision checks built on these queries would skip such contacts silently. Both methods should treat the box as the space it covers, whichever way each size points, in exclusive and inclusive mode alike. Boxes without negative sizes must answer as today, and corner, size and far-edge values must keep reading back exactly as given.

Box keeps a corner and three sizes, and the far edge is the corner plus the size: x = 1 and width = 3 give X2 = 4. Nothing in that arithmetic needs the size to be positive. With x = 4 and width = -3 the far edge comes out as X2 = 1, below X. The header comment calls the stored corner a minimum corner, but that is an assumption, not something the queries verify.

Both queries lean on that assumption. Contains asks for v.X >= this.X together with v.X < this.X2, and does the same on the other two axes. If X is 4 and X2 is 1, no number satisfies both, so the answer is false for any point at all. Inclusive mode only relaxes the second comparison to <=, which still leaves an empty range. One negative size on one axis is enough to empty the whole box.

Intersects fails less completely, which makes it harder to notice. It declares the boxes disjoint when this.x >= box.X2 or this.X2 <= box.X on any axis. With the ends swapped, those tests pass only if the other box strictly spans the reversed range on that axis. A large box around the reversed one is found, while a small one inside it or partly across it is missed. Two boxes reversed on the same axis can never meet, and a reversed box does not even intersect itself.

A concrete case: take corner (4, 0, 0) and size (-3, 5, 5), which covers 1 to 4 on X and 0 to 5 on Y and Z. The point (2, 2, 2) is plainly inside. Today the first comparison is 2 >= 4, which is false, so Contains says no. With the ends put in order, the X range is 1 to 4, 2 lies within it, Y and Z already pass, and the answer becomes true.

For overlap, set the same box against one with corner (2, 1, 1) and size (1, 1, 1), which sits wholly inside it. Today the X test reads 4 >= 3, so the boxes are called disjoint. With ordered ends I compare 1 to 4 against 2 to 3: 1 is not at or past 3, and 4 is not at or before 2, so X overlaps. Y and Z compare 0 to 5 with 1 to 2 and overlap too, so Intersects returns true.

One remedy would be to normalise the box as it is filled, moving the corner down and making the size positive. I decide against that. Assigning a negative width would then have to shift X as a side effect, and assigning the same value a second time would shift it again. Size would also stop returning what was put in. Code that measures overlap through a signed size probably exists or could easily be written, and it would lose the sign without warning.

So the stored values stay as they are, and only the questions about space learn to read them. LowEnd and HighEnd give the ordered ends of one axis from a start and a size. RangesOverlap and RangeContains then apply the existing boundary rules to those ends, and the two public methods combine the three axes with &&. Keeping the rule per axis means the sign handling is written once, not repeated for X, Y and Z in both modes.

I pick the ends by testing size < 0 instead of calling Math.Min and Math.Max on the two edges. For a zero or positive size the branch yields exactly start and start + size, the same two values the present comparisons use, so ordinary boxes see no difference. The distinction matters for NaN: Math.Min would spread a NaN size into the lower end too, whereas the comparison is simply false and the start is kept.

For the same reason I keep the overlap test in its negated form. Today a comparison against NaN is false, the negation makes that axis count as overlapping, and turning the test into positive comparisons would flip that. Whether NaN boxes deserve a different answer is a separate question, and I do not want to settle it as an accident of handling reversed sizes. Joining three negated axis tests with && is logically the same as negating the six-way or.

The boundary conventions have to survive the swap. Exclusive Contains is half-open, with the minimum inside and the maximum outside. For the reversed box that should mean the point at X = 1 is contained and the point at X = 4 is not, even though 4 is the stored corner. Using the ordered ends gives exactly that, so it describes the same space as a box with corner 1 and width 3. Inclusive mode accepts both 1 and 4.

Touching faces behave likewise. Against a neighbour covering 4 to 5 on X and overlapping on the other axes, the reversed box should report no intersection in exclusive mode and an intersection in inclusive mode. The new range test sees a high end of 4 and a low end of 4, so <= separates them and < does not. Today inclusive mode also says no, because X2 is 1 and 1 < 4.

The callers I know of fit with this. The cuboid code builds its volume from min and max - min, so those sizes should be non-negative and its answers should not move. The collision system calls Intersects with the default exclusive mode, and it also compares X2 and Z2 directly with the world size. That second check reads raw edges, so a reversed volume there would still need its own thought, and I leave X2 alone so that it gets the numbers it gets now.

Several comments need to follow. The header can no longer promise a minimum corner, and the struct summary should say what a negative size means and which members respect it. The note on X2 calls it the far edge, which misleads for a reversed box, so it gains the 4 and -3 example. Size gets a short statement that it reports the sizes as given. Equality is untouched: corner 4 with width -3 and corner 1 with width 3 cover the same span but remain unequal values.

Tests should pin the reversed case on each axis separately, since a mistake could affect only one. Useful checks are that a reversed box and its ordered twin agree on interior points, on both boundary points and on points outside, in both modes, and that Intersects gives the same answer with the operands exchanged. A zero size and a few ordinary boxes belong there too, to guard the present answers. Finally, X, X2 and Size should still read 4, 1 and a first component of -3 for the example box.

@@ -1,5 +1,6 @@
 /*
- * Axis-aligned box stored as a minimum corner plus width, height and depth. It provides value
+ * Axis-aligned box stored as a corner plus width, height and depth, where a negative size extends
+ * the box from that corner towards lower coordinates. It provides value
  * equality, translation, and tests for overlap and point containment that can count boundaries as
  * inside or outside. The solvers build these boxes to measure overlap along each axis, and Shape
  * keeps one as its bounding volume.
@@ -12,7 +13,9 @@
 {
     /// <summary>
     /// Box is a mutable struct, so it is copied on assignment and setters change only the copy they
-    /// are called on.
+    /// are called on. Sizes may be negative: the box then runs from its corner towards lower
+    /// coordinates on that axis. Intersects and Contains work on the space that is covered, while
+    /// the properties and equality use the corner and sizes exactly as they were given.
     /// </summary>
     public struct Box : IEquatable<Box>
     {
@@ -112,8 +115,8 @@
         }
 
         /// <summary>
-        /// Far edge on the X axis; for example, x = 1 and width = 3 give X2 = 4. Y2 and Z2 follow
-        /// the same rule.
+        /// Edge opposite to X; for example, x = 1 and width = 3 give X2 = 4. With a negative width
+        /// it lies below X, so x = 4 and width = -3 give X2 = 1. Y2 and Z2 follow the same rule.
         /// </summary>
         public float X2 
         {
@@ -151,6 +154,9 @@
             }
         }
 
+        /// <summary>
+        /// Width, height and depth exactly as they were given, including their signs.
+        /// </summary>
         public Vector3 Size
         {
             get
@@ -207,30 +213,77 @@
             return v;
         }
 
+        /// <summary>
+        /// Tests whether the boxes overlap on every axis. Sharing a face counts only in inclusive
+        /// mode. Either box may have negative sizes.
+        /// </summary>
         public Boolean Intersects(Box box, Boolean inclusive = false)
         {
+            return RangesOverlap(this.x, this.width, box.x, box.width, inclusive)
+                && RangesOverlap(this.y, this.height, box.y, box.height, inclusive)
+                && RangesOverlap(this.z, this.depth, box.z, box.depth, inclusive);
+        }
+
+        /// <summary>
+        /// Tests whether the point lies within the box on every axis. The box may have negative
+        /// sizes.
+        /// </summary>
+        public Boolean Contains(Vector3 v, Boolean inclusive = false)
+        {
+            return RangeContains(this.x, this.width, v.X, inclusive)
+                && RangeContains(this.y, this.height, v.Y, inclusive)
+                && RangeContains(this.z, this.depth, v.Z, inclusive);
+        }
+
+        /// <summary>
+        /// Lower end of the range covered from start over a signed size; for example, start = 4
+        /// and size = -3 give 1.
+        /// </summary>
+        static float LowEnd(float start, float size)
+        {
+            return size < 0 ? start + size : start;
+        }
+
+        /// <summary>
+        /// Upper end of the same range; for example, start = 4 and size = -3 give 4.
+        /// </summary>
+        static float HighEnd(float start, float size)
+        {
+            return size < 0 ? start : start + size;
+        }
+
+        static Boolean RangesOverlap(float startA, float sizeA, float startB, float sizeB, Boolean inclusive)
+        {
+            float lowA = LowEnd(startA, sizeA);
+            float highA = HighEnd(startA, sizeA);
+            float lowB = LowEnd(startB, sizeB);
+            float highB = HighEnd(startB, sizeB);
+
             if (!inclusive)
             {
-                // In exclusive mode, boxes are disjoint if either lies on or past the other's edge
-                // on any axis, so sharing a face does not count. For example, X ranges 0..2 and
-                // 2..5 do not intersect here, but they do in inclusive mode.
-                return !(this.x >= box.X2 || this.X2 <= box.X || this.y >= box.Y2 || this.Y2 <= box.Y || this.z >= box.Z2 || this.Z2 <= box.Z);
-            }
-
-            return !(this.x > box.X2 || this.X2 < box.X || this.y > box.Y2 || this.Y2 < box.Y || this.z > box.Z2 || this.Z2 < box.Z);
-        }
-
-        public Boolean Contains(Vector3 v, Boolean inclusive = false)
-        {
+                // In exclusive mode, ranges are disjoint if either lies on or past the other's
+                // end, so sharing an end does not count. For example, ranges 0..2 and 2..5 do not
+                // overlap here, but they do in inclusive mode.
+                return !(lowA >= highB || highA <= lowB);
+            }
+
+            return !(lowA > highB || highA < lowB);
+        }
+
+        static Boolean RangeContains(float start, float size, float value, Boolean inclusive)
+        {
+            float low = LowEnd(start, size);
+            float high = HighEnd(start, size);
+
             if (!inclusive)
             {
-                // Exclusive mode treats each axis as half-open, with the minimum inside and the
-                // maximum outside, so a point at X2 is not contained. Inclusive mode closes the
-                // range.
-                return v.X >= this.X && v.X < this.X2 && v.Y >= this.Y && v.Y < this.Y2 && v.Z >= this.Z && v.Z < Z2;
-            }
-
-            return v.X >= this.X && v.X <= this.X2 && v.Y >= this.Y && v.Y <= this.Y2 && v.Z >= this.Z && v.Z <= Z2;
+                // Exclusive mode treats the range as half-open, with the minimum inside and the
+                // maximum outside, whichever of them is the stored corner. Inclusive mode closes
+                // the range.
+                return value >= low && value < high;
+            }
+
+            return value >= low && value <= high;
         }
 
         public override string ToString()
